Kernel density Execute accepts bandwidth and cell width values it cannot use, and it checks them too late. Either box is read only after the base Execute work has finished, so a typo is reported only after the network, boundary and points have probably already been loaded. A zero or negative number, which the library cannot turn into a density, is passed straight to the calculation. Both boxes should be checked before any loading starts, and each should be refused with a clear message unless it holds a number above zero. The bandwidth box should still be checked first.

Today `fncExecute_Click` does things in this order. It copies `txtOutputPath1` into the hidden `txtOutputPath2` and calls `base.fncExecute_Click`. Only when that returns true does it run `cmmnFunction.CheckTextBoxOfNumber` on `txtBandwidth` and then on `txtCellWidth`, then `instanceSNAPLib.CalcKernelDensity(bandwidth, cellWidth)`, and finally `makeResultNetworkShapeFile(0)`. Nothing between the base call and the calculation loads the network or the points. So the base Execute is probably what drives `SetBoundary` and `setBasicPointData`, and with them all the expensive reading into the library instance.

There are two problems. The first is ordering. A non-numeric bandwidth is found only after the base work has run in full, and whatever it loaded is then thrown away by `return false`. The second is range. Whatever the `true` flag on `CheckTextBoxOfNumber` allows, these lines never ask whether the parsed value is above zero. A bandwidth of 0 or -5, or a cell width of 0, goes straight into `CalcKernelDensity`. A zero bandwidth leaves the kernel undefined, and a zero cell width asks for an unbounded number of cells along each link. The form is the only place that knows what the user typed, so it is the right place to refuse these values.

Here is a concrete case: bandwidth "0" and cell width "10". Under the present lines the base Execute runs, both boxes parse as numbers, and `CalcKernelDensity(0.0, 10.0)` is called. What happens then depends on the library, and at best it fails quietly. Under the new lines a message saying the bandwidth must be greater than 0 appears, `txtBandwidth` takes the focus, and Execute returns false before the base is called. A second case: bandwidth "abc". Today the failure comes only after the base work. After the change it comes first, and `CheckTextBoxOfNumber` handles and reports it just as before.

I will put the reading and checking into one private method that takes both values by `ref`. It runs `CheckTextBoxOfNumber` on the bandwidth and checks its range, then does the same for the cell width. Putting the range checks inline in `fncExecute_Click` would also work, but the method keeps Execute short and makes the order easy to see: bandwidth parse, bandwidth range, cell width parse, cell width range. That keeps the existing promise that the bandwidth box is checked first, including when both boxes are wrong in different ways.

In `fncExecute_Click` the call to this method moves above the `txtOutputPath2` copy and the base call. The parsed `bandwidth` and `cellWidth` live in locals across the base call and are handed unchanged to `CalcKernelDensity`. I considered reading the boxes a second time after the base returns. There is no reason to, because the base runs synchronously behind modal message boxes and the user cannot edit the boxes in between. I also considered storing the values in fields, but that would add state that outlives one click for no benefit.

For the range test I write `!(value > 0.0)` instead of `value <= 0.0`, so that a NaN fails the test. I also reject infinity, because the standard double parser accepts the words "NaN" and "Infinity". If `CheckTextBoxOfNumber` uses that parser, those words could pass as numbers. Neither can serve as a bandwidth or a cell width. The messages follow the plain English style of the one message already in the file, "Point boundary is not correct.", and use the same fully qualified `System.Windows.Forms.MessageBox.Show` call. Focusing the offending box mirrors what a form user expects after a rejected entry.

Some things stay as they are. When `fncExecute_Click` reaches the old steps, the hidden path copy, the base call, the calculation and the shapefile write still run in the same order with the same arguments. Valid input gives exactly the same call sequence as before, only with the parsing done earlier. The default output path, `prCalcType`, `SetBoundary` and `setBasicPointData` are untouched. Callers only construct the form with `new frmKernelDensity()` inside a `using`, so no public surface changes.

One behaviour does change and callers could notice it. When the network settings and a number box are both wrong, the number box is now reported first, because the base checks no longer run before it. That follows directly from what is wanted. The comments inside `fncExecute_Click` and the header comment at the top of the file both describe the old order, "lets the base checks run, parses both numbers", so both have to be reworded to match.

A test should pin down four things. With bandwidth "0" or a negative value, Execute returns false and the base loading is never reached. The same holds with cell width "0" and a valid bandwidth. With bandwidth "-1" and cell width "x", the bandwidth is the one reported. With positive values such as 100 and 10, the flow goes on to the base Execute as before. A NaN or infinity bandwidth should also be refused, if the parser lets those words through.

@@ -1,7 +1,8 @@
 /*
  * Kernel density form built on the basic point form. It adds bandwidth and cell width boxes and
- * fills the first output path from the registry default folder. On Execute it lets the base checks
- * run, parses both numbers, calls the library's CalcKernelDensity and writes the result network
+ * fills the first output path from the registry default folder. On Execute it first parses both
+ * numbers and refuses any that is not greater than zero, so nothing is loaded for a bad value; then
+ * it lets the base checks run, calls the library's CalcKernelDensity and writes the result network
  * shapefile. SetBoundary and setBasicPointData each run the base version first and then hand the
  * vertex tolerance or the point layer settings to the same library instance; the first false stops
  * the step.
@@ -157,18 +158,18 @@
 
         protected override bool fncExecute_Click(System.Object sender, System.EventArgs e)
         {
+            double bandwidth = 0.0, cellWidth = 0.0;
+            // Both numbers are read before the base checks, so a bad value is reported before the
+            // network and points are loaded. A non-number, or a value that is not greater than
+            // zero, in either box ends Execute with false, and the bandwidth box is checked first.
+            if (!readDensityParameters(ref bandwidth, ref cellWidth)) return false;
+
             // The hidden points path gives the folder for the network check's warning points.
             txtOutputPath2.Text = txtOutputPath1.Text;
             if (!base.fncExecute_Click(sender, e))
             {
                 return false;
             }
-
-            double bandwidth = 0.0, cellWidth = 0.0;
-            // A non-number in either box ends Execute with false, and the bandwidth box is checked
-            // first.
-            if (!cmmnFunction.CheckTextBoxOfNumber(ref bandwidth, txtBandwidth, true)) return false;
-            if (!cmmnFunction.CheckTextBoxOfNumber(ref cellWidth, txtCellWidth, true)) return false;
 
             if (!instanceSNAPLib.CalcKernelDensity(bandwidth, cellWidth)) return false;
 
@@ -199,5 +200,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the bandwidth box and then the cell width box. Each must hold a finite number
+        /// greater than zero; otherwise a message is shown, that box takes the focus and false is
+        /// returned without reading the next one.
+        /// </summary>
+        private bool readDensityParameters(ref double bandwidth, ref double cellWidth)
+        {
+            if (!cmmnFunction.CheckTextBoxOfNumber(ref bandwidth, txtBandwidth, true)) return false;
+            if (!(bandwidth > 0.0) || double.IsInfinity(bandwidth))
+            {
+                System.Windows.Forms.MessageBox.Show("Bandwidth must be greater than 0.");
+                txtBandwidth.Focus();
+                return false;
+            }
+
+            if (!cmmnFunction.CheckTextBoxOfNumber(ref cellWidth, txtCellWidth, true)) return false;
+            if (!(cellWidth > 0.0) || double.IsInfinity(cellWidth))
+            {
+                System.Windows.Forms.MessageBox.Show("Cell width must be greater than 0.");
+                txtCellWidth.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
